The same prose and the same plumbing are repeated throughout OffsetCenterOfMassShapeSettings. All three Create overloads carry an identical five-line description, so their documentation never says how they differ. Thirteen forwarding members each spell out their own cast to a base wrapper, and the notes explaining those casts show up as the public documentation of GetRTTI and GetInnerShape, which they do not describe.

Explain the shape's behaviour once, for the type, let each Create overload say what sets it apart, and state each base view once. Public signatures and runtime behaviour must stay the same.

The struct is a thin handle, and most of its members do nothing but hand the call to a base wrapper. Nine of them write ((ShapeSettings)this) and four write ((DecoratedShapeSettings)this) before naming the method they forward to. Each line is correct, but the only interesting word on it, the target method, sits behind a cast that is the same every time.

The documentation has the same problem in a heavier form. The parameterless Create, the one taking ShapeSettings and the one taking Shape all carry the same five lines about moving the center of mass and the original, unshifted shape still counting in mass calculations. That text is about the kind of shape being configured, not about any one factory. Someone choosing between the overloads reads it three times and still learns nothing about which to call.

There is also a misplacement. The remark that base-class members are reached by reinterpreting the handle bits is a summary, so it attaches to GetRTTI alone, although it is meant for every forwarded member. The remark about inner-shape accessors lands on GetInnerShape in the same way. Both describe how the wrapper works inside, and both surface as public documentation of a method whose purpose they leave unsaid.

For the casts I want two private expression-bodied properties, AsShapeSettings and AsDecoratedShapeSettings, each returning this through the implicit conversion the struct already defines. They belong directly after the conversion operators, because they are nothing more than named uses of them. The two misplaced remarks move there, where they are true of the member they sit on. The forwarding members then read as a view followed by a call.

I considered dropping the casts in favour of calling the native layer directly, as the Create methods do through PInvoke. That would bypass the base wrappers and tie this struct to entry points it does not use today, which is a larger step than the repetition justifies. Storing the base views in fields would be worse: the struct stands for a native handle and is marshalled as one, so its layout should not grow. A property with no backing field adds no state and leaves the layout alone.

For the Create text, inheriting the documentation from the first overload would remove the copies, but all three would still display the same description and the difference between them would stay undocumented. Moving the five lines into remarks on the type keeps every sentence, word for word, in the one place it applies to. Each overload is then free to carry a single line: no offset or inner shape passed in, a shape described by settings, or a shape already built. The first one points at SetOffset and SetInnerShape, since those are how the missing values get supplied afterwards.

Take a wrapper whose handle value is 0x1000 and call GetRefCount on it. Today the cast runs the implicit operator, which bit-casts the struct to a ShapeSettings holding the same 0x1000, and GetRefCount is called on that. With the property, the return of this runs the same operator, produces the same ShapeSettings with 0x1000, and the same method is called. SetInnerShape on that wrapper likewise goes through a DecoratedShapeSettings carrying 0x1000 in both forms.

A zero handle behaves the same way in both forms. The cast gives a ShapeSettings with a zero handle and forwards to it, and so does the property; neither checks for null on the way. Whatever the base wrapper does with a null handle, it keeps doing. I do not want a guard in the new properties, because that would be a change of behaviour hidden inside a tidy-up.

Calling a method on a property result deserves a moment's thought for value types, since it operates on a temporary copy. That is already the case now: the result of the cast is a temporary as well. AddRef, Release, SetUserData and SetInnerShapePtr therefore act on a copy of the handle before and after, and since a copy refers to the same native object, the effect reaches that object exactly as it does today. Dispose ends by calling the struct's own Release, which keeps its name and its meaning.

For callers, nothing has to move. The type is taken by the native SetOffset declaration and by the Create method of OffsetCenterOfMassShape, and both depend only on the type and its handle, which stay as they are. Every public member keeps its name, parameters and return type, and the two new properties are private. What a user of the library does notice is documentation: the long description appears on the type rather than on each Create, the overloads have distinct summaries, and GetRTTI and GetInnerShape no longer show a note about casting.

Those two methods end up with no summary at all, which I accept. Their neighbours CastTo, CreateShape and SetInnerShape have none either, and an absent summary is better than one that talks about something else. The comments on reference counting and on ClearCachedResult describe real behaviour of the members they precede, so they stay where they are.

Since this is a restructuring, a test should pin down equivalence rather than anything new. The useful checks are that user data set through the struct reads back the same through a ShapeSettings converted from it, that an inner shape set through it reads back through the DecoratedShapeSettings conversion, and that AddRef followed by Release leaves GetRefCount where it began. Those three touch both views and would catch the one mistake that is easy to make here, which is forwarding a member through the wrong base.

@@ -11,46 +11,37 @@
 /// Value-type handle over a native OffsetCenterOfMassShapeSettings; copies share one native object,
 /// so only one copy should be disposed per reference held.
 /// </summary>
+/// <remarks>
+/// Wraps a shape around the bounds, moving the center of mass of a shape and keeping the same moment of inertia by shifting the shape.
+/// Note that operations like the mass calculations will include the original (unshifted) shape, so this operation is only useful
+/// to fake the shifting of the center of mass if you've already baked in an inertia tensor in the sub shape.
+/// When you get the sub shape, it will be returned without the OffsetCenterOfMassShape, so when you use it to construct a new
+/// OffsetCenterOfMassShape, it will display the same behavior.
+/// </remarks>
 [InteropHandle]
 [NativeMarshalling(typeof(InteropHandleMarshaller<OffsetCenterOfMassShapeSettings, OffsetCenterOfMassShapeSettings.Handle>))]
 public readonly struct OffsetCenterOfMassShapeSettings : IDisposable, IInteropHandle<OffsetCenterOfMassShapeSettings.Handle, OffsetCenterOfMassShapeSettings>, INullable
 {
     /// <summary>
-    /// Wraps a shape around the bounds, moving the center of mass of a shape and keeping the same moment of inertia by shifting the shape.
-    /// Note that operations like the mass calculations will include the original (unshifted) shape, so this operation is only useful
-    /// to fake the shifting of the center of mass if you've already baked in an inertia tensor in the sub shape.
-    /// When you get the sub shape, it will be returned without the OffsetCenterOfMassShape, so when you use it to construct a new
-    /// OffsetCenterOfMassShape, it will display the same behavior.
+    /// Creates settings with no offset or inner shape passed in; supply them with <see cref="SetOffset"/> and <see cref="SetInnerShape"/>.
     /// </summary>
     public static OffsetCenterOfMassShapeSettings Create()
         => PInvoke.OffsetCenterOfMassShapeSettings_Create();
 
     /// <summary>
-    /// Wraps a shape around the bounds, moving the center of mass of a shape and keeping the same moment of inertia by shifting the shape.
-    /// Note that operations like the mass calculations will include the original (unshifted) shape, so this operation is only useful
-    /// to fake the shifting of the center of mass if you've already baked in an inertia tensor in the sub shape.
-    /// When you get the sub shape, it will be returned without the OffsetCenterOfMassShape, so when you use it to construct a new
-    /// OffsetCenterOfMassShape, it will display the same behavior.
+    /// Creates settings that offset the shape described by the given shape settings.
     /// </summary>
     public static OffsetCenterOfMassShapeSettings Create(float3 offset, ShapeSettings shape)
         => PInvoke.OffsetCenterOfMassShapeSettings_Create_2(offset, shape);
 
     /// <summary>
-    /// Wraps a shape around the bounds, moving the center of mass of a shape and keeping the same moment of inertia by shifting the shape.
-    /// Note that operations like the mass calculations will include the original (unshifted) shape, so this operation is only useful
-    /// to fake the shifting of the center of mass if you've already baked in an inertia tensor in the sub shape.
-    /// When you get the sub shape, it will be returned without the OffsetCenterOfMassShape, so when you use it to construct a new
-    /// OffsetCenterOfMassShape, it will display the same behavior.
+    /// Creates settings that offset a shape that has already been built.
     /// </summary>
     public static OffsetCenterOfMassShapeSettings Create(float3 offset, Shape shape)
         => PInvoke.OffsetCenterOfMassShapeSettings_Create_3(offset, shape);
-    /// <summary>
-    /// Base-class members are reached by reinterpreting the same handle bits as the base wrapper,
-    /// so no native call is made for the cast itself.
-    /// </summary>
-    public RTTI GetRTTI() => ((ShapeSettings)this).GetRTTI();
-    public Ptr CastTo(RTTI rtti) => ((ShapeSettings)this).CastTo(rtti);
-    public Shape CreateShape() => ((ShapeSettings)this).CreateShape();
+    public RTTI GetRTTI() => AsShapeSettings.GetRTTI();
+    public Ptr CastTo(RTTI rtti) => AsShapeSettings.CastTo(rtti);
+    public Shape CreateShape() => AsShapeSettings.CreateShape();
     /// <summary>
     /// The offset is read from the native settings each time; the wrapper caches nothing.
     /// </summary>
@@ -62,9 +53,9 @@
     /// AddRef and Release adjust the native reference count; each AddRef needs a matching Release
     /// or Dispose.
     /// </summary>
-    public void AddRef() => ((ShapeSettings)this).AddRef();
-    public void Release() => ((ShapeSettings)this).Release();
-    public uint GetRefCount() => ((ShapeSettings)this).GetRefCount();
+    public void AddRef() => AsShapeSettings.AddRef();
+    public void Release() => AsShapeSettings.Release();
+    public uint GetRefCount() => AsShapeSettings.GetRefCount();
 
     /// <summary>
     /// OffsetCenterOfMassShapeSettings inherits from DecoratedShapeSettings.
@@ -77,6 +68,18 @@
     /// </summary>
     public static implicit operator ShapeSettings(OffsetCenterOfMassShapeSettings value)
         => Unsafe.BitCast<OffsetCenterOfMassShapeSettings, ShapeSettings>(value);
+
+    /// <summary>
+    /// Base-class members are reached by reinterpreting the same handle bits as the base wrapper,
+    /// so no native call is made for the cast itself.
+    /// </summary>
+    private ShapeSettings AsShapeSettings => this;
+
+    /// <summary>
+    /// Inner-shape accessors go through this DecoratedShapeSettings view of the same handle, which
+    /// is reinterpreted in the same way.
+    /// </summary>
+    private DecoratedShapeSettings AsDecoratedShapeSettings => this;
     /// <summary>
     /// Dispose releases one native reference rather than destroying the object, so settings still
     /// referenced elsewhere stay alive.
@@ -91,20 +94,17 @@
         }
         Release();
     }
-    /// <summary>
-    /// Inner-shape accessors go through the DecoratedShapeSettings view of the same handle.
-    /// </summary>
-    public ShapeSettings GetInnerShape() => ((DecoratedShapeSettings)this).GetInnerShape();
-    public void SetInnerShape(ShapeSettings value) => ((DecoratedShapeSettings)this).SetInnerShape(value);
-    public Shape GetInnerShapePtr() => ((DecoratedShapeSettings)this).GetInnerShapePtr();
-    public void SetInnerShapePtr(Shape value) => ((DecoratedShapeSettings)this).SetInnerShapePtr(value);
+    public ShapeSettings GetInnerShape() => AsDecoratedShapeSettings.GetInnerShape();
+    public void SetInnerShape(ShapeSettings value) => AsDecoratedShapeSettings.SetInnerShape(value);
+    public Shape GetInnerShapePtr() => AsDecoratedShapeSettings.GetInnerShapePtr();
+    public void SetInnerShapePtr(Shape value) => AsDecoratedShapeSettings.SetInnerShapePtr(value);
     /// <summary>
     /// Drops the shape cached by an earlier CreateShape so later setting changes take effect on the
     /// next build.
     /// </summary>
-    public void ClearCachedResult() => ((ShapeSettings)this).ClearCachedResult();
-    public ulong GetUserData() => ((ShapeSettings)this).GetUserData();
-    public void SetUserData(ulong value) => ((ShapeSettings)this).SetUserData(value);
+    public void ClearCachedResult() => AsShapeSettings.ClearCachedResult();
+    public ulong GetUserData() => AsShapeSettings.GetUserData();
+    public void SetUserData(ulong value) => AsShapeSettings.SetUserData(value);
     /// <summary>
     /// The handle must be set at construction; a zero value marks a null wrapper.
     /// </summary>
